The lambda-based property lookup in the reflection helpers only ever answers with the last property read. For x => x.Customer.Name it gives Name, and nothing says that the value is reached through Customer, so a caller who applies the result to the root object goes wrong without warning. Callers need a way to get every property along such a chain, in order from the root type to the last one. Casts along the way should be tolerated. Chains that pass through a field or a method call, or do not start at the lambda's parameter, should be refused. The existing lookup must keep its results and errors.

PropertyInfo<T> takes an Expression<Func<T, object>>, finds the MemberExpression at the outside of the lambda body and returns its Member as a PropertyInfo. An expression tree for a chain is nested from the end inwards: in x => x.Customer.Name the outer node is the read of Name, and its Expression is the read of Customer, whose own Expression is the parameter x. Since only the outer node is consulted, everything nearer the root is dropped.

For x => x.Id the answer is complete, because the single property belongs to T. For x => x.Customer.Name the caller receives Name as declared on the customer type, while the generic argument is the order type, say. Nothing in the result reveals the mismatch. Passing an order to GetValue on that property fails, and using its Name as a binding or sort key points at the wrong level.

I do not want to change what PropertyInfo<T> returns, nor make it throw for nested lambdas. Somebody may rely on getting the last property, for example to read an attribute from it, and that is a legitimate use. So the chain gets its own method, PropertyPath<T>, and a remark on the existing one says that it answers only with the last element and points to the other. The Customer and Name in that remark are just an illustration.

For the return type I considered a dotted string, but that throws away the types and the accessors. An ordered IList<PropertyInfo> lets a caller join the names, walk an object graph with GetValue, or look at attributes on each step. The order is root first, which is how one reads the lambda and how one would evaluate it. As the tree is met from the other end, each property found is inserted at the front of the list; chains are a handful of elements long, so the cost of that is irrelevant.

The first step of the walk is the same as today's: a value-type property is boxed to object and arrives inside a Convert node, which has to be unwrapped. Rather than write that twice, I let the existing unwrapping code become a private GetMember that takes a LambdaExpression, so its reads of expression.Body stay as they are. The check that the member is a property likewise becomes GetProperty. PropertyInfo<T> then composes the two after its own null check, in the same sequence as now, so the same lambda meets the same checks and the same messages.

Casts inside the chain need separate care. A lambda such as x => ((Company)x.Customer).VatCode has a Convert node between the two member reads, and a lambda written against a constrained generic parameter may have one around the parameter itself. Such a cast does not change which object is being read, so SkipCasts steps over Convert and TypeAs nodes. A conversion that carries a Method is a user-defined operator, which can produce a different object; the resulting property is then not reachable by a plain walk, so I leave that node in place and the chain is refused.

The loop ends at the first node that is not a member read, and for a valid chain that node must be the lambda's own parameter. Comparing it with expression.Parameters[0] covers several bad inputs at once: a method call or a list indexer in the middle, a property read on a captured this, and a static property, whose Expression is null. SkipCasts accepts null for that last case, since the as operator simply gives null. These all throw InvalidOperationException with a text in the same style as the others. A field anywhere in the chain, including the one a captured local variable becomes, is refused earlier by GetProperty as not a property.

With x => x.Customer.Name, PropertyInfo<T> gives Name both before and after, while PropertyPath<T> gives two entries, Customer and then Name. With x => x.Created.Year, where Created is a DateTime, the boxing is removed first and the list is Created, Year. With x => x.GetCustomer().Name the existing method still gives Name, but the new one throws, because the walk stops at the call and not at x.

Two smaller consequences are worth knowing. A nullable step written as x.Created.Value.Year yields Value as an entry of its own, which is correct for evaluation even if a display path might want to drop it. And x => x on its own is refused exactly as the current lookup refuses it, so the returned list is never empty.

Tests should pin the order for a two-step and a three-step chain, a boxed value type at the end, a cast in the middle and the single-property case. They should also cover the refusals: a field in the middle, a method call, a static property and a null expression. One more test should fix that PropertyInfo<T> still returns only the last property for a nested lambda, since that is the behaviour a later reader might be tempted to alter.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Reflection;
 
@@ -35,11 +36,51 @@
         /// </summary>
         /// <typeparam name="T">Tipo che espone il metodo richiesto.</typeparam>
         /// <param name="expression">Riferimento al metodo richiesto.</param>
+        /// <remarks>
+        /// Di una catena come <c>x => x.Customer.Name</c> ritorna solo l'ultimo elemento;
+        /// per averla intera usare <see cref="PropertyPath{T}"/>.
+        /// </remarks>
         public static PropertyInfo PropertyInfo<T>(Expression<Func<T, object>> expression)
         {
             if (expression == null)
                 throw new ArgumentNullException("expression");
 
+            return GetProperty(GetMember(expression));
+        }
+
+        /// <summary>
+        /// Ritorna tutti gli oggetti <see cref="PropertyInfo"/> attraversati dall'espressione,
+        /// dal primo letto su <typeparamref name="T"/> fino all'ultimo.
+        /// </summary>
+        /// <typeparam name="T">Tipo da cui parte la catena.</typeparam>
+        /// <param name="expression">Riferimento all'ultimo elemento della catena.</param>
+        public static IList<PropertyInfo> PropertyPath<T>(Expression<Func<T, object>> expression)
+        {
+            if (expression == null)
+                throw new ArgumentNullException("expression");
+
+            // The tree is nested from the last property inwards, so each one found goes in front.
+            var path = new List<PropertyInfo>();
+            Expression source = GetMember(expression);
+            while (source is MemberExpression)
+            {
+                var memb = (MemberExpression)source;
+                path.Insert(0, GetProperty(memb));
+                source = SkipCasts(memb.Expression);
+            }
+
+            // A method call, a captured object or a static property (null) ends up here.
+            if (source != expression.Parameters[0])
+                throw new InvalidOperationException("invalid expression: not a path from the parameter");
+
+            return path;
+        }
+
+        /// <summary>
+        /// Ritorna il membro letto per ultimo dall'espressione.
+        /// </summary>
+        private static MemberExpression GetMember(LambdaExpression expression)
+        {
             // A reference-type property arrives as a MemberExpression. A value-type property such
             // as int is boxed to object, so it arrives wrapped in a Convert UnaryExpression and is
             // unwrapped here.
@@ -56,8 +97,15 @@
             }
 
 
-            // Fields are MemberExpressions too, so a lambda reading a field is rejected at this
-            // point.
+            return memb;
+        }
+
+        /// <summary>
+        /// Ritorna l'oggetto <see cref="PropertyInfo"/> letto dal membro indicato.
+        /// </summary>
+        private static PropertyInfo GetProperty(MemberExpression memb)
+        {
+            // Fields are MemberExpressions too, and they are rejected at this point.
             var prop = memb.Member as PropertyInfo;
             if (prop == null)
                 throw new InvalidOperationException("invalid expression: not a property");
@@ -106,5 +154,23 @@
             return Activator.CreateInstance(type);
         }
 
+        /// <summary>
+        /// Salta i cast, che non fanno parte di una catena di membri.
+        /// </summary>
+        private static Expression SkipCasts(Expression expression)
+        {
+            // A conversion operator (Method is set) may yield another object, so it is not
+            // skipped.
+            var unary = expression as UnaryExpression;
+            while (unary != null && unary.Method == null &&
+                   (unary.NodeType == ExpressionType.Convert || unary.NodeType == ExpressionType.TypeAs))
+            {
+                expression = unary.Operand;
+                unary = expression as UnaryExpression;
+            }
+
+            return expression;
+        }
+
     }
 }
